A weapon record stores its owning game account, its skill and its star rating, but it cannot say whether it fits a selection by those values. Code that wants one account's weapons with a given skill and a minimum rating has to compare raw fields itself and decide each time what a missing criterion means. Let a weapon be tested against owner, skill and minimum star, singly or together. In the combined test, an omitted criterion should not restrict the result. Asked singly, an empty account or skill never matches. Stored data and existing members must stay unchanged.

The record exposes usrGameAccountId, cfgSkillId and star as plain virtual properties that read and write a backing field, and that is all it offers for selecting weapons. Nothing beside those three properties answers a question about them. Any code that picks weapons by owner, skill or rating has to write the comparisons itself, and each place that does so is free to treat a null account or a zero rating in its own way.

The comparisons are short, but the rules around them are easy to get wrong. Take a weapon whose usrGameAccountId is still null and a caller whose own account id is also null. A plain equality between the two says true, so a weapon with no owner counts as belonging to nobody in particular, and that nobody matches. The same happens with a weapon that has no skill compared with an unset skill id. These rules belong next to the fields they concern, because the record knows what an unset value in its own slots means.

I want two levels. The first is a direct question about each field: is this weapon owned by that account, does it carry that skill, does its star reach that number. The second is a combined test that takes all three as optional criteria. The single questions are useful alone, and the combined test is built from them, so the comparison for each field exists only once. I name them IsOwnedBy, HasSkill, IsStarAtLeast and Matches.

The two levels deliberately treat an empty id differently. IsOwnedBy and HasSkill answer false for a null or empty argument, because asking whether a weapon belongs to no account is not a question with a useful yes. Matches instead reads a null or empty id as a criterion that was left out, and a minStar of zero or less likewise. That carries one hazard: a caller who passes an account id that happens to be unset gets weapons of every owner. The comment on Matches therefore states that rule, and a caller who must insist on an owner can use IsOwnedBy.

Take a weapon with usrGameAccountId "acc1", cfgSkillId "sk7" and star 4. Today the record can only hand back those three values. With the new members, Matches("acc1", "sk7", 3) passes all three checks and gives true, while Matches("acc1", "sk7", 5) gives false, since 4 is below 5. Matches("acc2") stops at the owner check and gives false, and Matches(minStar: 4) gives true because the bound is inclusive and the other two criteria are absent.

For the unset case, take a weapon with a null usrGameAccountId. Comparing the property with a null id by hand yields true today, whereas IsOwnedBy(null) yields false. Matches() with no arguments yields true for that weapon, as it does for every weapon, even one whose star is somehow negative, because the star check only runs when minStar is above zero. IsStarAtLeast has no such exception and simply compares star with the number it is given.

The new code must read the properties and not the backing fields. The properties are virtual, and the serializer's generated object segment probably derives from this class and overrides them, so on a deserialized weapon the private fields may well never be filled. Reading _star there would give 0 whatever was stored. Going through star, cfgSkillId and usrGameAccountId keeps the answers right for both a weapon built with new and one that came out of serialized bytes.

I prefer methods to further properties for the same reason of staying clear of the stored layout. A public property on this type needs either an index or the IgnoreFormat attribute that repoId carries, and a new index would touch the stored format. Methods with parameters take no part in that. The formatter writes slots 11 to 16 from the existing properties, and it goes on doing so with the same values. The attack arrival event calls UpdateRepository on its weapon, and that method keeps its body and its signature.

I considered a static query that walks the repository and returns the matching weapons. That would rest on what RepositoryDao offers for enumeration, which would have to be checked, and it would tie the test to one source of weapons. A test on the instance works with any collection the caller already holds. I also leave out a way to ask for weapons without a skill, since an empty skill id already means no restriction and giving it a second meaning would confuse the combined call. Id comparison stays exact and case-sensitive, because these are identifiers and not text for display.

Tests should pin the inclusive star bound with a value below, at and above the weapon's rating, and each criterion failing alone while the other two hold. They should also fix the contrast on unset ids: false from the single questions, no restriction in the combined one. One more case should serialize a weapon, read it back and repeat the checks, since that is where a slip from property to backing field would show. The header and class comments should mention the selection as well, so that they still describe what the record does.

@@ -2,6 +2,8 @@
  * Serializable weapon record built on UsrThing. It declares its own dataId, ver, usrGameAccountId,
  * cfgSkillId, icon and star in slots 11 to 16. Its repoId prefers dataId over the inherited id,
  * and UpdateRepository passes the instance to the UsrWeapon-typed RepositoryDao.
+ * Matches tests the weapon against an owner, a skill and a minimum star; it and the single
+ * checks it is built from are methods, so they take no slot.
  */
 using System;
 using ZeroFormatter;
@@ -9,7 +11,7 @@
 namespace Model.Item
 {
     /// <summary>
-    /// User Weapon Document
+    /// User Weapon Document. Can be selected by owner, skill and star, see <see cref="Matches"/>.
     /// </summary>
     [ZeroFormattable]
     public class UsrWeapon : UsrThing
@@ -43,6 +45,15 @@
         [Index(11 + 2)]
         public virtual string usrGameAccountId { get { return _usrGameAccountId; } set { this.SetDelayedProperty(ref _usrGameAccountId, value); } }
 
+        /// <summary>
+        /// True when the weapon belongs to the given game account. A null or empty account
+        /// never owns a weapon, not even one whose usrGameAccountId is unset.
+        /// </summary>
+        public bool IsOwnedBy(string gameAccountId)
+        {
+            return !string.IsNullOrEmpty(gameAccountId) && usrGameAccountId == gameAccountId;
+        }
+
         #endregion
 
         #region cfgSkillId, _cfgSkillId
@@ -51,6 +62,15 @@
 
         [Index(11 + 3)]
         public virtual string cfgSkillId { get { return _cfgSkillId; } set { this.SetDelayedProperty(ref _cfgSkillId, value); } }
+
+        /// <summary>
+        /// True when the weapon carries the given skill. A null or empty skill id is never
+        /// carried, not even by a weapon whose cfgSkillId is unset.
+        /// </summary>
+        public bool HasSkill(string skillId)
+        {
+            return !string.IsNullOrEmpty(skillId) && cfgSkillId == skillId;
+        }
 
         #endregion
 
@@ -70,6 +90,14 @@
         [Index(11 + 5)]
         public virtual int star { get { return _star; } set { this.SetDelayedProperty(ref _star, value); } }
 
+        /// <summary>
+        /// True when star is minStar or higher.
+        /// </summary>
+        public bool IsStarAtLeast(int minStar)
+        {
+            return star >= minStar;
+        }
+
         #endregion
 
         public UsrWeapon() { }
@@ -81,6 +109,20 @@
         [IgnoreFormat]
         public override string repoId { get { return (dataId == null || dataId == string.Empty) ? id : dataId; } }
 
+        /// <summary>
+        /// Tests the weapon against all given criteria together. A null or empty id, or a minStar
+        /// of 0 or less, leaves that criterion out, so Matches() is true for every weapon.
+        /// To insist on an owner even when the account id may be unset, use IsOwnedBy.
+        /// </summary>
+        public bool Matches(string gameAccountId = null, string skillId = null, int minStar = 0)
+        {
+            if (!string.IsNullOrEmpty(gameAccountId) && !IsOwnedBy(gameAccountId)) return false;
+            if (!string.IsNullOrEmpty(skillId) && !HasSkill(skillId)) return false;
+            if (minStar > 0 && !IsStarAtLeast(minStar)) return false;
+
+            return true;
+        }
+
         public override void UpdateRepository()
         {
             // Passes itself to AddIfNotExist on the UsrWeapon-typed RepositoryDao.
